The second player in the social tests only remembers the last attachment of each event it listens to. So the tests can show that a push arrived, but not how many times. A duplicated friend-added push, a second refusal, or an invitation sent to the player who created the game would all pass unnoticed. The other player should keep every attachment it receives, in order. The friend and challenge tests should then check that each push arrived exactly once, and that nothing arrived where nothing should.

Today the nested Friend class wraps the game's own CClient. Its Listen method registers a callback for a server event suffix. The callback stores the attachment in Received under that suffix and then nulls the attachment on the DTO. Received is a plain dictionary from suffix to object, and its doc comment says so: a later event with the same suffix replaces the earlier attachment. Every check on the other player's pushes in both tests goes through that dictionary. They either wait on ContainsKey or read the one stored value back out.

That is enough to prove a push happened, but it cannot prove a push happened once. Take the AddFriend step. If the server sent "user.AddFriend" to the other client twice, Received would hold the second attachment. ContainsKey would be true, and the cast to UserDTO would still find this player's key, so the test would pass. The refusal is the same. If two "game.notify.NotifyInvitedGameRefusal" pushes carried the same game key, the Equal check against theirGame could not tell them apart. These tests exist to pin down how the social protocol behaves, so counts are part of what they should guard.

The challenge test also has a gap. The other player starts with FindOrCreateGame naming this player as friend. Nothing checks that this only invites this player, and does not also push a NotifyInvitedGame back to the creator. Later the test waits for NotifyInvitedGame after this player's own FindServerGame. If an earlier, unrelated invitation had already landed, the test would be satisfied by the wrong push. The GameKey comparison would catch a mismatch, but only by accident of ordering.

The fix belongs in Friend, because that is where events are recorded. Next to Received I want a second dictionary, from suffix to a list of attachments in arrival order. I keep Received exactly as it is, because the waits in the second test use Received.ContainsKey. Rewriting those waits gains nothing, and the existing doc comment on Received stays true. On top of the list I want two small readers. One returns how many attachments have arrived for a suffix, and returns 0 if the suffix was never listened to. The other asserts there is exactly one and returns it, so call sites read as "the single push" instead of "the last push".

I considered giving the tests their own counters inside the callbacks, the way the first test counts loads with a local int. But the callbacks are created inside Listen, and the tests never see them. Counting per test would mean a second AddCallback per event, which duplicates the recording logic. Putting the history in Friend keeps one recording path for every event.

Listen needs one more change. Send calls Listen before Publish, so that a reply under the same name is recorded. If a test had already called Listen for that suffix, the callback would be registered twice. With only Received, that already loses the value: the second callback writes null over it. With a history, each push would be appended twice and every count would double. Worse, the first callback nulls dto.Attachment before the second one runs, so the second would append null. Listen should therefore register once per suffix. I use the history dictionary itself as the marker. If it already has the suffix, Listen returns; otherwise it puts in an empty list and adds the callback. That also gives the exactly-one reader a clean 0-versus-missing distinction.

Inside the callback the order matters. Both Received and the history list must read dto.Attachment before it is set to null. So the callback assigns Received, appends to the list, then clears the attachment.

For the exactly-one reader I use Assert.True on TryGetValue first. A forgotten Listen then fails with a clear assertion rather than a KeyNotFoundException, and afterwards Assert.Single returns the element. xUnit's generic Single over the List<object> yields an object, which the call sites cast just as they cast the Received value today.

In the friends test I add one check after the GolfUID lookup. At that point "user.AddFriend" has been listened to but nothing has been added, so the count must be 0. Looking someone up or loading the friend list must not announce a friendship. After AddFriend, the check that read Received["user.AddFriend"] now goes through the exactly-one reader. With a single push carrying this player's UserDTO, the outcome is the same as today: the key matches Player.Key. With two pushes, the old line passes and the new one fails on the count. I update the comment above it to say the push arrives once.

In the challenge test, right after the invitation arrives here, the other player's NotifyInvitedGame count must be 0, since creating a game should not invite its own creator. The refusal check moves to the exactly-one reader, so the refusal must arrive once and carry theirGame, and its comment says exactly one. After the LeaveGame wait, the count for "game.LeaveGame" must be 1. Send listened to it only once, so any other number means the server answered twice. After this player's challenge, the invitation is read through the exactly-one reader. That pins down one invitation in total, the one for Player.CurrGame. The refusal count must still be 1, because challenging must not replay the earlier decline.

A concrete case: the server pushes "game.notify.NotifyInvitedGameRefusal" twice, both times with the same game key. Today Received holds that key after the second push and the Equal passes. With the history, the list holds two entries, Assert.Single fails, and the duplicate is reported. With a single push, the list has one element, it equals theirGame, and the test passes as before.

Edge cases. A suffix never listened to returns 0 from the count, and fails the exactly-one reader with a plain assertion; neither throws a dictionary exception. Events arriving after the other client disconnects cannot happen in the friends test, because the remaining steps run while it is offline. That is why the new checks there sit before the disconnect. The class summary comment on Friend currently says it keeps the last attachment of each event. I extend it to say it also keeps every attachment in arrival order. Send's comment stays true, since a reply under the same name is still recorded.

Nothing outside the test class uses Friend, so making Listen register once changes no caller. No existing assertion is dropped or loosened. Every current check still runs, and the Received-based waits are untouched. The only behavioural difference is that the tests now fail on duplicated or stray pushes.

@@ -21,7 +21,8 @@
 
 	/// <summary>
 	/// The other player: the game's own client (CClient) on an object of its own, signed in as a new guest.
-	/// It keeps the last attachment of each event it was told to listen to.
+	/// It keeps the last attachment of each event it was told to listen to, and every attachment
+	/// of that event in the order they arrived, so a test can tell one push from several.
 	/// </summary>
 	sealed class Friend
 	{
@@ -31,6 +32,11 @@
 		/// earlier attachment.
 		/// </summary>
 		public readonly Dictionary<string, object> Received = new Dictionary<string, object>();
+		/// <summary>
+		/// Keyed like Received; each list holds every attachment of that event, oldest first.
+		/// A suffix is present once Listen has been called for it, even before anything arrives.
+		/// </summary>
+		readonly Dictionary<string, List<object>> History = new Dictionary<string, List<object>>();
 
 		public Friend(GameHarness game)
 		{
@@ -53,7 +59,19 @@
 
 		public void Listen(string serverEvent)
 		{
-			Client.AddCallback(EVENT + serverEvent, dto => { Received[serverEvent] = dto.Attachment; dto.Attachment = null; });
+			// Listening twice would record each push twice, and the second callback would only
+			// see the attachment after the first one cleared it.
+			if (History.ContainsKey(serverEvent))
+			{
+				return;
+			}
+			History[serverEvent] = new List<object>();
+			Client.AddCallback(EVENT + serverEvent, dto =>
+			{
+				Received[serverEvent] = dto.Attachment;
+				History[serverEvent].Add(dto.Attachment);
+				dto.Attachment = null;
+			});
 		}
 
 		public void Send(string serverEvent, object data)
@@ -62,6 +80,26 @@
 			// the second test waits on "game.LeaveGame".
 			Listen(serverEvent);
 			Client.Publish(EVENT + serverEvent, data);
+		}
+
+		/// <summary>
+		/// How many pushes of this event have arrived; 0 if none did or it was never listened to.
+		/// </summary>
+		public int Count(string serverEvent)
+		{
+			List<object> all;
+			return History.TryGetValue(serverEvent, out all) ? all.Count : 0;
+		}
+
+		/// <summary>
+		/// The attachment of the one push of this event; the test fails if it wasn't listened to
+		/// or if anything other than exactly one push arrived.
+		/// </summary>
+		public object Single(string serverEvent)
+		{
+			List<object> all;
+			Assert.True(History.TryGetValue(serverEvent, out all));
+			return Assert.Single(all);
 		}
 	}
 
@@ -92,6 +130,8 @@
 			Assert.True(game.RunUntil(() => found != null));
 			Assert.Equal(other.Key, found.Key);
 			Assert.True(found.IsConnected);
+			// Loading the list and looking them up tell the other player nothing.
+			Assert.Equal(0, other.Count("user.AddFriend"));
 
 			UserDTO added = null;
 			friends.SignalOnAddFriend += friend => added = friend;
@@ -107,9 +147,9 @@
 			// The room's message begins with the friend's display nickname and a space.
 			Assert.StartsWith(PlayerNicknameUtil.GetNicknameForDisplay(added) + " ", room.UIMessageInfo.TxtInfo.text);
 			Assert.True(friends.HasFriend(other.Key));
-			// The push carries the adding player's DTO, and the server's account lists exactly the
-			// other key.
-			Assert.Equal(Player.Key, ((UserDTO)other.Received["user.AddFriend"]).Key);
+			// Exactly one push arrives, carrying the adding player's DTO, and the server's account
+			// lists exactly the other key.
+			Assert.Equal(Player.Key, ((UserDTO)other.Single("user.AddFriend")).Key);
 			Assert.Equal(new[] { other.Key }, game.Server.FindAccount(Player.Key).Friends);
 
 			// Nullable so that null means the signal hasn't fired yet, apart from a reported
@@ -154,15 +194,17 @@
 			string theirGame = invitation.GameKey;
 			Assert.Equal(other.Key, invitation.From.Key);
 			Assert.Equal("Course.Miami", invitation.CourseKey);
+			// Creating the game doesn't invite its own creator.
+			Assert.Equal(0, other.Count("game.notify.NotifyInvitedGame"));
 
 			bool declined = false;
 			Player.SignalOnGameLoadFail += () => declined = true;
 			// Declining is both the server response and removing the invitation locally; the other
-			// side then receives the game key as the refusal's attachment.
+			// side then receives exactly one refusal, with the game key as its attachment.
 			Player.RespondToInvitationGame(theirGame, false);
 			Player.RemoveInvitedGame(theirGame, EndInvitationReason.DECLINE);
 			Assert.True(game.RunUntil(() => declined && other.Received.ContainsKey("game.notify.NotifyInvitedGameRefusal")));
-			Assert.Equal(theirGame, other.Received["game.notify.NotifyInvitedGameRefusal"]);
+			Assert.Equal(theirGame, other.Single("game.notify.NotifyInvitedGameRefusal"));
 			Assert.Empty(Player.InvitedGames);
 			Assert.Null(Player.CurrGame);
 			// Declining leaves MoneyPrimary at 500; it drops to 400 once this player's own
@@ -173,12 +215,16 @@
 			// left before being challenged.
 			other.Send("game.LeaveGame", new LeaveGameDTO { GameKey = theirGame, Reason = (int)EndGameReason.WITHDRAW });
 			Assert.True(game.RunUntil(() => other.Received.ContainsKey("game.LeaveGame")));
+			Assert.Equal(1, other.Count("game.LeaveGame"));
 
 			// Challenging by the other key sets CurrGame's FriendKey and pushes them an invitation
 			// for that game, sent from this player.
 			Player.FindServerGame(Gem.LocalDB.Get<Course>("Course.Miami"), other.Key);
 			Assert.True(game.RunUntil(() => Player.CurrGame != null && other.Received.ContainsKey("game.notify.NotifyInvitedGame")));
-			NotifyInvitedGameDTO sent = (NotifyInvitedGameDTO)other.Received["game.notify.NotifyInvitedGame"];
+			// Theirs is the only invitation the other player ever gets, and challenging doesn't
+			// repeat the earlier refusal.
+			NotifyInvitedGameDTO sent = (NotifyInvitedGameDTO)other.Single("game.notify.NotifyInvitedGame");
+			Assert.Equal(1, other.Count("game.notify.NotifyInvitedGameRefusal"));
 			Assert.Equal(other.Key, Player.CurrGame.FriendKey);
 			Assert.Equal(Player.CurrGame.Key, sent.GameKey);
 			Assert.Equal(Player.Key, sent.From.Key);
